ActiveFlush drains a stream and throws away everything it reads, even the first bytes. Its own comment warns that on newer USB serial interfaces the device can echo the command just sent. Today a caller has no way to see what was drained, so it cannot check for that echo or find out what was left in the buffer. The debug output gives only a byte count.

I would like ActiveFlush to optionally hand back the first N bytes it drained. Existing calls should keep working and behave exactly as they do now, keeping nothing.

ActiveFlush reads from the stream in chunks of up to 500 bytes into one reused buffer, `data`. It keeps reading until the time runs out or, when `timeoutPriority` is false, until a read comes back silent after the time is up. A read timeout inside the loop counts as zero bytes. After the loop it does one extra read. Each chunk adds to `byteReadedTot` and is then overwritten by the next read. The method returns void, so a caller cannot get at anything it consumed.

The summary comment points to a concrete reason to want those bytes. On USB serial adapters the device may echo the command it just received, and ActiveFlush is the routine that swallows that echo. SmEmg calls it right before reading a response with ReadUntil, once with a 50 ms window and once with 1000 ms and forced debug. If a caller wants to confirm that the echo matched the command, or see which stray bytes were sitting in the buffer, the only option today is the debug line. That line prints counts, not content.

The wanted behaviour is opt-in retention of the first bytes drained. I will add a trailing optional parameter, `keepBytes`, defaulting to 0. The method will return the first `keepBytes` bytes it read across all reads, including the extra read after the loop. Draining itself does not change: the loop conditions, the read timeout, the chunk size and the exception handling stay exactly as they are. Only the bytes the method already reads get copied before the next read overwrites them.

I keep the first bytes rather than the last because an echo comes right at the start of the drain. I also cap the amount on purpose. Keeping everything would be the simplest version, but ActiveFlush can run for a long time while data keeps arriving, since with `timeoutPriority` false it only stops after a silent read. A device that is streaming would make an unbounded list grow for the whole flush, so the cap holds memory to what the caller asked for. A separate boolean plus a limit would be two parameters for one idea. A single count, where 0 or less means keep nothing, reads more simply and gives the default for free.

I considered passing back the bytes through an out parameter or an overload instead of changing the return type. The return value is the more natural fit. Existing callers use ActiveFlush as a statement, and C# lets a call's return value be discarded, so `_readerH.ActiveFlush(ref _stream, 50);` and `_readerH.ActiveFlush(ref _stream, 1000, false, true);` still compile and behave the same. The new parameter goes last, so positional calls keep their meaning. A caller will notice exactly two things: the method now returns a `byte[]`, and there is a new optional `keepBytes`. With the default the returned array is empty.

The copying lives in a small private static helper, `Keep`. It is used in two spots: right after `byteReadedTot += readed` inside the loop, and right after the extra read after the loop. The helper works out how much room is left under the limit and returns early when there is none or when the read gave zero bytes. Otherwise it appends `data.Take(Math.Min(room, readed))`. A read timeout inside the loop already sets `readed` to 0, so it adds nothing. A negative or zero `keepBytes` gives zero or negative room, so nothing is kept. A limit above the 500-byte chunk simply fills over several reads.

The copy has to happen before the next `Read` because `data` is reused. Both call sites follow the read directly, so that holds. The extra read after the loop can still throw an IOException on timeout, and the stream can throw ObjectDisposedException. Both land in the existing catches, which fall through to the end of the method, so whatever was kept up to that point is still returned. Other exceptions propagate as they do now.

Some comments become false and need mending. The one that says everything read is discarded must now mention the kept prefix. The one on the extra read says its bytes are also dropped; that is now true only once the limit is reached. The summary and the XML docs gain the new parameter and a description of the return value. For debugging, when something was kept I print its hex form with `GetBytesToString`, which already lives in this class, through the same `forceDebug`-gated `Dbg` call the method uses. That way a forced-debug flush shows the echo itself and not only a count. The debug call is skipped when nothing is kept, so the existing output stays unchanged for current callers.

Here is a worked example. Say a caller passes `keepBytes` 8 with `expire_ms` 50. The first read returns 5 bytes of echo and the second returns 20 bytes of something else. Today both chunks are counted (25 total) and lost, and the method returns nothing. With the change, the first read keeps all 5, the second keeps 3 (room is 8 − 5), and later reads keep nothing. The method returns those 8 bytes, and `byteReadedTot` still reports the full 25 in the debug line. For the existing call with 50 ms and no `keepBytes`, every `Keep` call exits immediately and the method returns an empty array. Everything it reads and every delay are as before.

Another case: the stream is silent for the whole window. Each in-loop read times out or returns 0, so nothing is kept. The extra read likely times out into the catch, and the result is an empty array. Now suppose `expire_ms` is 0 or less. The loop is skipped because `readed` starts at 0 and `elapsed` starts at 0. The extra read still runs, and if it returns bytes, up to `keepBytes` of them are kept. That matches the fact that this read happens today as well.

A test should pin several things down. A fake stream returning chunks 5 and 20 with `keepBytes` 8 should yield exactly the first 8 bytes in order. With `keepBytes` 0 and with a negative value the result should be empty. A limit larger than the total drained should return everything drained. Bytes from the extra read after the loop should be kept when the limit is not yet reached. A stream that throws ObjectDisposedException partway through should still return the prefix gathered so far. Separately, the number of `Read` calls made by the method should not depend on `keepBytes`, which confirms that the flush behaviour is unchanged.

@@ -71,14 +71,18 @@
         /// <summary>
         ///  Flush by reading until a data is received from send
         ///  keep in mind that on more recent serial interface (USB) the esp command send can echo.
+        ///  The first keepBytes bytes drained can be kept and returned, e.g. to look at such an echo.
         /// </summary>
         /// <param name="s">Stream where to read</param>
         /// <param name="expire_ms">tiemout read.</param>
         /// <param name="timeoutPriority">if true, stop at expire_ms even while data is still arriving</param>
         /// <param name="forceDebug">force the debug output</param>
-        public void ActiveFlush(ref Stream s, int expire_ms, bool timeoutPriority = false, bool forceDebug = false)
+        /// <param name="keepBytes">how many of the first drained bytes to keep; 0 or less keeps none</param>
+        /// <returns>the first keepBytes bytes drained, fewer if less arrived; empty when keepBytes is 0 or less</returns>
+        public byte[] ActiveFlush(ref Stream s, int expire_ms, bool timeoutPriority = false, bool forceDebug = false, int keepBytes = 0)
         {
-            // Everything read is discarded, in chunks of at most 500 bytes.
+            // Everything read is discarded, in chunks of at most 500 bytes, except the first
+            // keepBytes bytes, which are collected in kept and returned.
             const int RESPONSE_SIZE = 500;
             byte[] data = new byte[RESPONSE_SIZE];
             var timer = new Timers.MicroSecondsTimer();
@@ -87,6 +91,7 @@
             int actualRead = 0;
             int byteReadedTot = 0;
             int readed = 0;
+            List<byte> kept = new List<byte>();
             timer.Start();
             _clc.Dbg("[Active Flush]", forceDebug);
             
@@ -117,13 +122,17 @@
 
                     loops++;
                     byteReadedTot += readed;
+                    // data is reused by the next read, so keep what is needed now.
+                    Keep(kept, data, readed, keepBytes);
                     elapsed = timer.ElapsedMilliseconds;
                 }
                 _clc.Dbg($"loops:{loops} byteReadedTot:{byteReadedTot} readedThisLoop:{readed} elapsed:{elapsed}", forceDebug);
 
                 // One extra read after the loop can block up to expire_ms more; its bytes are also
-                // dropped, and a timeout here lands in the catch below.
+                // dropped, save for any still needed to reach keepBytes, and a timeout here lands
+                // in the catch below.
                 readed = s.Read(data, 0, RESPONSE_SIZE);
+                Keep(kept, data, readed, keepBytes);
             }
             catch (IOException ioe1)
             {
@@ -136,7 +145,25 @@
                 _clc.Dbg($"LAST readed:{readed}", forceDebug);
             }
 
+            if (kept.Count > 0)
+                _clc.Dbg($"kept:{kept.Count} {GetBytesToString(kept.ToArray())}", forceDebug);
             _clc.DbgNL(forceDebug);
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Append to kept the first bytes of data, up to readed, without letting kept grow past keepBytes.
+        /// </summary>
+        /// <param name="kept">bytes kept so far</param>
+        /// <param name="data">buffer just filled by a read</param>
+        /// <param name="readed">count of bytes the read put in data</param>
+        /// <param name="keepBytes">maximum count of bytes to keep; 0 or less keeps none</param>
+        private static void Keep(List<byte> kept, byte[] data, int readed, int keepBytes)
+        {
+            int room = keepBytes - kept.Count;
+            if (room <= 0 || readed <= 0)
+                return;
+            kept.AddRange(data.Take(Math.Min(room, readed)));
         }
 
 
